When a zone is added to or removed from the zone collection, the static SCollectionChanged event fires with no arguments at all. A listener learns only that something changed, so it has to compare the whole list against its own copy to find out what. Listeners should be told whether a zone was added or removed, which zone it was, and the position it took or used to have. Existing subscribers must keep working unchanged: same event type, same sender, same timing, and still silent during loading. The only difference they see is real event arguments instead of null.

SCollectionChanged is the signal that the set of zones has changed. Add(Object) and Remove both end up in OnSCollectionChanged, which takes no parameters and raises the event with the collection as sender and null as arguments. At both call sites the zone is in hand as o, and it is also obvious whether it is coming or going, but that knowledge is dropped one call later.

Take a collection holding zones A, B and C, with the application not in the Loading state. Calling Remove(B) today gives a subscriber the collection, now presumably holding A and C, and null. Adding a zone D gives the same pair of values: the collection and null. The two cases are indistinguishable unless the subscriber keeps its own list and compares, and a subscriber that touches e without a check fails outright.

With the new lines, Remove(B) delivers arguments whose Action is CollectionChangeAction.Remove, whose Zona is B and whose Index is 1. Adding D to the remaining A and C delivers CollectionChangeAction.Add, zone D and Index 2, assuming the base class appends, which it probably does. The first zone added to an empty collection reports Index 0.

I want the position as well as the zone because it cannot be recovered afterwards in the removal case. Once B has left, nothing in the collection says that it used to sit at 1, while a view that shows zones by position needs exactly that number to drop the right row. For an addition the position is merely convenient, but reporting it in both cases keeps the arguments uniform.

The event should stay a plain System.EventHandler. The new-project logic attaches and detaches with new EventHandler(...), and switching to a generic or custom delegate would stop that from compiling. It also tests whether the sender is a ZonaCollection, so the sender has to remain this. A class derived from EventArgs fits through the existing signature, and an interested subscriber casts e to it. A second, richer event beside the old one is the other option, but then two events would announce the same fact and their order would become a question of its own.

For the arguments I build on CollectionChangeEventArgs from System.ComponentModel, which the file already imports. It carries an action and an element, and its CollectionChangeAction enumeration already has Add and Remove, so I need no enumeration of my own. What it lacks is the position and a typed view of the element. A small subclass supplies both: Index is stored, and Zona returns Element cast to the zone type. A subscriber that knows only the framework class can still read Action and Element.

The order of work differs between the two methods. In Remove the position has to be read before base.Remove(o) runs, because afterwards the search would find nothing and every removal would report -1. In Add the lookup happens at the end, when the base class has probably stored the zone already; the position of the subscribing code does not matter to it. I use one private helper for both, a loop over Count and the indexer that compares object references, so two zones with equal data are never confused. It returns -1 when the object is absent.

That -1 matters in one corner: Remove called with a zone that is not in the collection. What base.Remove does then still has to be checked, but if it returns quietly, the event is raised today and I keep raising it, now with Index -1. Suppressing it would be a behaviour change nobody asks for. If the same zone object were added twice, the helper would report the first occurrence, which I accept as an unlikely case. The scan also runs for additions made while loading, where the result is then unused; a project has probably only a handful of zones, so the cost is negligible.

The guard in OnSCollectionChanged stays as it is: no event without a subscriber, and none while ApplicationState is Loading. The arguments object is created inside that guard, so nothing is allocated when nobody listens. In Remove, Logika.OnZoneCollectionChanged still runs after the collection's own event. The comment on the event should now say what the arguments contain, since the delegate type alone does not reveal it.

A test should set a state other than Loading, subscribe, and check the three values for an addition to a known list and for the removal of a middle zone, where Index must be the old position and not -1. It should also confirm that the sender is the collection, that an ordinary EventHandler still attaches, and that nothing arrives while the state is Loading. Removing the first and then the last zone is worth pinning too, because those are where an off-by-one in the position would show.

@@ -9,6 +9,38 @@
 
 namespace Proracuni.Zone
 {
+	/// <summary>
+	/// Arguments of ZonaCollection.SCollectionChanged. Action (Add or Remove) and Element come
+	/// from the base class.
+	/// </summary>
+	public class ZonaCollectionChangedEventArgs : CollectionChangeEventArgs
+	{
+		private readonly int index;
+
+		public ZonaCollectionChangedEventArgs(CollectionChangeAction action, Zona zona, int index) :
+			base(action, zona)
+		{
+			this.index = index;
+		}
+
+		/// <summary>
+		/// The zone that was added or removed; the same object as Element.
+		/// </summary>
+		public Zona Zona
+		{
+			get { return Element as Zona; }
+		}
+
+		/// <summary>
+		/// Position of the added zone, or the position a removed zone had before it was removed.
+		/// It is -1 if the zone was not in the collection.
+		/// </summary>
+		public int Index
+		{
+			get { return index; }
+		}
+	}
+
 	/// <summary>
 	/// Singleton collection of project zones. It re-raises changes of its zones as calculation
 	/// events and exposes each zone as a property for list views through ICustomTypeDescriptor.
@@ -157,7 +189,7 @@
             (o as Zona).ErrorsListChanged += new EventHandler(ZonaCollection_ErrorsListChanged);
 
             // -- 3 -- ne treba, ovdje se ne radi o listi komponenti i ne treba provjera listu za komponente
-            OnSCollectionChanged();
+            OnSCollectionChanged(CollectionChangeAction.Add, o as Zona, PolozajZone(o as Zona));
         }
 
         /// <summary>
@@ -176,8 +208,10 @@
             (o as Zona).ObujamGrijanogZrakaChanged -= ZonaCollection_ObujamGrijanogZrakaChanged;
 			(o as Zona).ErrorsListChanged -= ZonaCollection_ErrorsListChanged;
 			
+            // The position must be read before the zone leaves the list.
+            int index = PolozajZone(o as Zona);
             base.Remove(o);
-            OnSCollectionChanged();
+            OnSCollectionChanged(CollectionChangeAction.Remove, o as Zona, index);
 			Logika.OnZoneCollectionChanged();
         }
 
@@ -213,6 +247,23 @@
             return allZoneValid;
         }
         #endregion //Methods - Public ...
+
+
+        #region [ Methods ] - Private ...
+        /// <summary>
+        /// Position of the given zone object, or -1 when it is not in the collection. Zones are
+        /// compared by reference, not by their data.
+        /// </summary>
+        private int PolozajZone(Zona zona)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (Object.ReferenceEquals(this[i], zona))
+                    return i;
+            }
+            return -1;
+        }
+        #endregion //Methods - Private ...
 
 
         #region [ Methods ] - Public Find ...
@@ -520,14 +571,15 @@
         #region [ Kolekcija IZMJENA - Events ]
         /// <summary>
         /// Static; raised on Add(Object) and Remove, and suppressed while ApplicationState is
-        /// Loading.
+        /// Loading. The arguments are always a ZonaCollectionChangedEventArgs, which tells what
+        /// happened, to which zone and at which position.
         /// </summary>
         public static event System.EventHandler SCollectionChanged;
 
-        private void OnSCollectionChanged()
+        private void OnSCollectionChanged(CollectionChangeAction action, Zona zona, int index)
 		{
             if (SCollectionChanged != null && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.Loading)
-                SCollectionChanged(this, null);
+                SCollectionChanged(this, new ZonaCollectionChangedEventArgs(action, zona, index));
         }
         #endregion //[ Kolekcija IZMJENA - Events ]
 
